Nine quantities in the combined forces results are stored once for the z axis and once for the y axis, but each list can only be read through a property with the axis fixed in its name. Code that works on one axis at a time has to branch for every quantity, and a mixed-up branch silently reads the wrong axis. Let callers ask for each of these quantities with the axis as an argument, and reject any value that is neither axis. The existing properties, the stored lists and their count must stay as they are, and the LT values keep their own properties.

The header comment sums up the present design: each value sits under one private index and is read back by one property through the base indexer. That works well for a value that exists once, such as P. It is less comfortable for the values that come in a z and a y form, because the axis is then part of the property name and cannot be passed around as data.

Take My. Its getter returns base[COMBINED_MY], and that is the only way this class offers to reach the list. The same holds for Mdy, Mndy, Meffy, Pdy, Cmy, Ky, LambdaY and ny, each with a z partner under its own constant. A routine that performs the same step for either axis therefore has to decide nine times over which of two names to write.

The danger in those decisions is that nothing checks them. Every one of these properties has the type CIntermediateResultList, so a routine that takes Mdy in its y branch and then Mndz by mistake compiles and runs. The result is a list of plausible numbers for the wrong axis, which is hard to notice in a table of intermediate results. I have no evidence that such a slip exists today; the point is that the present shape invites it and gives no help against it.

What I want is for the caller to choose the axis once and hand it over. Each paired quantity gets one method that takes the axis and returns the matching list: MForAxis, MdForAxis, MndForAxis, MeffForAxis, PdForAxis, CmForAxis, KForAxis, LambdaForAxis and nForAxis. The names are the existing property names with the axis letter replaced by ForAxis, so a reader who knows Mdz and Mdy can find MdForAxis without a lookup. The lowercase n stays lowercase, because the comment after My says nz and ny are spelled as they stand.

For the argument I prefer a small enum to a bool. A call such as KForAxis(true) says nothing at the call site about which axis is meant, and it would need a convention that somebody eventually reverses. KForAxis(SectionAxis.Y) reads correctly without one. I nest SectionAxis in the results class because only these methods need it. The cost is that code outside has to qualify it with the class name, which is acceptable for a type this narrow.

A tempting shortcut is to treat the axis as an offset: give Z the value 0 and Y the value 1, then read the z slot plus the axis. I decide against it. It would make every method depend on the two slots of a pair being neighbours, and on the enum members keeping their order. It also fails badly. A cast value of 2 passed for Cm would step over Cmz and Cmy to whatever list comes next, and return it as if it were an answer.

So each method names both of its slots and passes them to one private helper, SelectByAxis. The helper switches on the axis, returns base[slotZ] for Z and base[slotY] for Y, and throws ArgumentOutOfRangeException with the parameter name axis for anything else. The pairing of constants is then written out once per quantity, beside the y property it belongs to, where a reviewer can compare the two. The selection rule itself lives in a single place.

Two inputs show the effect. Suppose a routine is working on the y axis and wants the Md list. Under the present lines it has to arrive at the property Mdy, which returns base[COMBINED_MDY]. Under the new lines it calls MdForAxis(SectionAxis.Y), the helper takes the Y case with slotY equal to COMBINED_MDY, and the same indexer read takes place. For the z axis the call passes SectionAxis.Z and the read is base[COMBINED_MDZ]. The other input is the invalid one, (SectionAxis)2. It has no counterpart today, since there is no axis argument to get wrong, and under the new lines it ends in the exception instead of some list.

One edge deserves a remark. Z is the first member, so a SectionAxis field that nobody sets holds Z and is accepted. I considered starting the members at 1 so that an unset value would be refused as well. That makes the enum look odd for a small gain, and the usual way to use it is to write the member at the call or loop over the two, so I leave the default numbering.

The LT values need a decision too. CmLT and KLT follow directly after their pairs, and LambdaLT comes after LambdaY. Including LT as a third member would suggest that every quantity has such a variant, whereas only three of the nine do. The other six methods would then need a failure path for a legitimate-looking argument. LT therefore stays outside the enum, its three properties remain the way to read it, and the comments on the three methods concerned say so.

Existing callers are not affected. No property is renamed or retyped, the getters I build beside keep their bodies, and COMBINED_FORCES_COUNT stays 29 because no new slot is introduced. MemberDesign07LSD creates the object with Forces.Count and keeps it in a field of this concrete type, so it can call the new methods straight away and its construction line compiles as before. Code that only holds an interface would not see them. Whether any consumer needs them there still has to be checked, and I would widen an interface only once one does.

Two pieces of text at the top have to follow. The header says that a value is read back by one property, which remains true but is no longer the whole story, so it gains a sentence on reading the paired quantities by axis. Its claim that the class holds no state and performs no calculation still stands, since choosing between two indices computes nothing. The exception type comes from System, so that namespace has to be imported as well.

A test should pin down the pairing above all, because that is where a copying mistake would hide: COMBINED_KZ next to COMBINED_LAMBDAY would compile happily. For each of the nine methods it should check that the Z call gives the same list as the z property and the Y call the same list as the y property. Comparing references is probably enough, provided the base indexer returns the stored list and not a fresh copy, which has to be confirmed first. If it does copy, the test should put different values into the two lists and compare those.

The same test should cover the refusal: a cast value such as (SectionAxis)2 must raise ArgumentOutOfRangeException with axis as its parameter name. One method is enough for that, as all nine go through the same switch. Moving existing per-axis code over to the new methods is a separate step that can happen gradually, because the properties and the methods read the same slots and can be mixed freely in the meantime.

@@ -2,8 +2,11 @@
  * Stores 29 per-force intermediate values of the combined axial and bending check in the
  * CIntermediateResults base. Each value sits under one private index and is read back by one
  * property through the base indexer. The constructor passes COMBINED_FORCES_COUNT, which must stay
- * one past the highest index, 28. The class holds no state of its own and performs no calculation.
+ * one past the highest index, 28. The nine quantities that have a z and a y variant can also be
+ * read by axis, through one method each, which picks one of the two indices. The class holds no
+ * state of its own and performs no calculation.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Results
 {
@@ -55,6 +58,26 @@
     /// becomes 30.
     /// </summary>
     private const int COMBINED_FORCES_COUNT = 29;
+
+    /// <summary>
+    /// The two axes that a paired quantity is stored for. The LT variants are not listed, because
+    /// only Cm, K and Lambda have one, and those keep their own properties.
+    /// </summary>
+    /// <remarks>
+    /// The member values are not slot offsets. SelectByAxis is given both slots by name, so the
+    /// order of the members and the order of the slots do not depend on each other.
+    /// </remarks>
+    public enum SectionAxis
+    {
+      /// <summary>
+      /// Selects the z variant of a quantity.
+      /// </summary>
+      Z,
+      /// <summary>
+      /// Selects the y variant of a quantity.
+      /// </summary>
+      Y
+    }
     
     /// <summary>
     /// Passing the count constant, rather than a literal, keeps the base size tied to the index
@@ -87,6 +110,14 @@
       get { return base[COMBINED_MY]; }
     }
     /// <summary>
+    /// Returns Mz for the z axis and My for the y axis.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList MForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_MZ, COMBINED_MY);
+    }
+    /// <summary>
     /// The lowercase names nAxialRatio, nz and ny are spelled as they stand. C# is case sensitive,
     /// so callers must use this exact casing.
     /// </summary>
@@ -110,6 +141,14 @@
     {
       get { return base[COMBINED_MDY]; }
     }
+    /// <summary>
+    /// Returns Mdz for the z axis and Mdy for the y axis.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList MdForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_MDZ, COMBINED_MDY);
+    }
     public CIntermediateResultList Mndz
     {
       get { return base[COMBINED_MNDZ]; }
@@ -119,6 +158,14 @@
       get { return base[COMBINED_MNDY]; }
     }
     /// <summary>
+    /// Returns Mndz for the z axis and Mndy for the y axis.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList MndForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_MNDZ, COMBINED_MNDY);
+    }
+    /// <summary>
     /// T at 11 and P at 15 are single lists with no z or y partner.
     /// </summary>
     public CIntermediateResultList T
@@ -137,6 +184,14 @@
     {
       get { return base[COMBINED_MEFFY]; }
     }
+    /// <summary>
+    /// Returns Meffz for the z axis and Meffy for the y axis.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList MeffForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_MEFFZ, COMBINED_MEFFY);
+    }
     public CIntermediateResultList P
     {
       get { return base[COMBINED_P]; }
@@ -149,6 +204,14 @@
     {
       get { return base[COMBINED_PDY]; }
     }
+    /// <summary>
+    /// Returns Pdz for the z axis and Pdy for the y axis.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList PdForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_PDZ, COMBINED_PDY);
+    }
     public CIntermediateResultList Cmz
     {
       get { return base[COMBINED_CMZ]; }
@@ -157,6 +220,15 @@
     {
       get { return base[COMBINED_CMY]; }
     }
+    /// <summary>
+    /// Returns Cmz for the z axis and Cmy for the y axis. CmLT belongs to neither axis and is read
+    /// through its own property.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList CmForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_CMZ, COMBINED_CMY);
+    }
     public CIntermediateResultList CmLT
     {
       get { return base[COMBINED_CMLT]; }
@@ -169,6 +241,15 @@
     {
       get { return base[COMBINED_KY]; }
     }
+    /// <summary>
+    /// Returns Kz for the z axis and Ky for the y axis. KLT belongs to neither axis and is read
+    /// through its own property.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList KForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_KZ, COMBINED_KY);
+    }
     public CIntermediateResultList KLT
     {
       get { return base[COMBINED_KLT]; }
@@ -180,6 +261,15 @@
     public CIntermediateResultList LambdaY
     {
       get { return base[COMBINED_LAMBDAY]; }
+    }
+    /// <summary>
+    /// Returns LambdaZ for the z axis and LambdaY for the y axis. LambdaLT belongs to neither axis
+    /// and is read through its own property.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList LambdaForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_LAMBDAZ, COMBINED_LAMBDAY);
     }
     /// <summary>
     /// This LambdaLT is stored apart from the bending results' LambdaLT. The two classes share the
@@ -200,5 +290,34 @@
     {
       get { return base[COMBINED_NY]; }
     }
+    /// <summary>
+    /// Returns nz for the z axis and ny for the y axis. The lowercase n follows those two names.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    public CIntermediateResultList nForAxis(SectionAxis axis)
+    {
+      return SelectByAxis(axis, COMBINED_NZ, COMBINED_NY);
+    }
+
+    /// <summary>
+    /// Reads one of the two slots of a paired quantity. Every ForAxis method comes through here, so
+    /// the choice between z and y is made in one place.
+    /// </summary>
+    /// <param name="axis">The axis whose list is wanted.</param>
+    /// <param name="slotZ">The index of the z variant.</param>
+    /// <param name="slotY">The index of the y variant.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The axis is neither Z nor Y.</exception>
+    private CIntermediateResultList SelectByAxis(SectionAxis axis, int slotZ, int slotY)
+    {
+      switch (axis)
+      {
+        case SectionAxis.Z:
+          return base[slotZ];
+        case SectionAxis.Y:
+          return base[slotY];
+        default:
+          throw new ArgumentOutOfRangeException("axis");
+      }
+    }
   }
 }
